Code can subscribe to selection changes on the asset grid's view model through AddSelectionChanged, but picking another package or combo box entry never calls those handlers. A subscriber has to listen to PropertyChanged and sort out the property names itself.

Subscribers should be told when the selected package or the combo box index really becomes different, and not when the same value is assigned again. They should be called on the context the view model already posts to. Several changes in a row should lead to one call that finds the final selection. PropertyChanged notifications must stay as they are.

The view model takes subscribers through AddSelectionChanged and keeps them in the private selectionChanged field, yet the two setters that define a selection do nothing with that field. ComboBoxSelectedIndex stores the index and raises one PropertyChanged; SelectedPackage stores the item and raises two. A handler registered for selection changes therefore hears nothing from either of them, although the method name promises otherwise.

The header comment already describes the pattern I want: changing NextEnabled posts the listChanged handlers to the synchronization context captured when the instance was created. Selection should travel the same way. The view's constructor creates its model with a plain `new AssetGridView.ColumnViewModel()`, so I keep construction free of arguments and ask nothing new of that caller. The captured context is then probably the UI thread's, which is where a subscriber that touches controls wants to run.

I could call the handlers directly inside the setters. That would be shorter, but a handler would then run in the middle of an assignment, perhaps while a binding is still pushing its value. It would also run on whatever thread did the assignment. Posting avoids both and keeps the two kinds of subscriber on the same footing, at the price that the call arrives slightly after the setter returns.

Neither setter compares the old value with the new one today, and the comment in ComboBoxSelectedIndex says outright that every assignment notifies. Bound views may depend on that, so I leave the PropertyChanged calls unconditional and in their present order. The comparison decides only whether the selection handlers are due. It has to happen before the field is overwritten, hence a local boolean at the top of each setter.

For the index the comparison is plain integer inequality. For the package I use object.ReferenceEquals, because what matters is whether the property now holds another object, and I do not want the answer to depend on how FilterItem may define equality. One consequence is that a fresh instance describing the same package counts as a change. I accept that, since a subscriber holding the old instance would otherwise keep a stale one.

Take an index of 2 with one handler subscribed. Assigning 5 today stores 5 and raises PropertyChanged, and the handler is not called; with the new lines the same happens and one call to the handler is queued as well. Assigning 2 again raises PropertyChanged both before and after, and queues nothing. If the index goes from 2 to 5 and the package from A to B before the context gets round to the callback, PropertyChanged fires three times as it does now, and the handler runs once, seeing 5 and B.

That single call comes from a small flag set with Interlocked.Exchange. The first change finds 0, sets 1 and posts; later ones find 1 and return. It costs little and spares a subscriber from reacting to half-finished states when a page sets both values together. A side effect is that moving from A to B and back to A before the callback runs still gives one call, with A selected. I think that is fine: the message is that the selection was touched and should be read again, not a record of each step.

The order inside the callback matters. The flag goes back to 0 before the handlers run, so a handler that itself picks another package queues a further call instead of having it swallowed. It also means an exception from a handler cannot leave the flag stuck at 1 and silence every later change. Because each setter stores its value before touching the flag, a setter on another thread that finds the flag still at 1 can rely on the coming callback to see what it stored.

The callback reads selectionChanged when it runs, so a handler removed in the meantime is not called, and one added in the meantime is. I pass the view model as sender with EventArgs.Empty, since one notification covers two properties and the subscriber needs somewhere to read them from. Anyone already calling AddSelectionChanged will start receiving calls, which is the purpose, but those handlers still have to be checked for work that is unsafe to repeat. The summary on that method should state when handlers run, and the header comment should mention selection too.

A test should install a synchronization context that queues posts and runs them on demand. It should pin that a different index or package gives exactly one call, that assigning the same value gives none while PropertyChanged still fires, and that two changes before the queue is drained give one call that reads the final values. Two further cases are worth having: a handler that changes the selection gets a second call, and a handler that throws does not prevent the next change from being announced.

@@ -4,6 +4,8 @@
  * store a field and then raise PropertyChanged through OnPropertyChanged. HasPackageSelected and
  * the two Visibility properties are computed from those fields. Changing NextEnabled also posts
  * the listChanged handlers to the synchronization context captured when the instance was created.
+ * Selecting a different package or combo box index posts the selectionChanged handlers to the same
+ * context, with changes made in quick succession sharing one call.
  * All three handler fields are updated by the same compare-and-swap loop, so subscribing and
  * unsubscribing on different threads cannot overwrite each other's changes.
  */
@@ -92,10 +94,15 @@
 				}
 				set
 				{
-					// There is no equality check, so every assignment raises a notification, even
-					// when the index is the same.
+					// Every assignment raises PropertyChanged, even when the index is the same. The
+					// selectionChanged handlers are posted only when the index is different.
+					bool changed = this.selectedIndex != value;
 					this.selectedIndex = value;
 					this.OnPropertyChanged(ResourceText.cxg(-417497851));
+					if (changed)
+					{
+						this.PostSelectionChanged();
+					}
 				}
 			}
 
@@ -176,9 +183,16 @@
 				{
 					// Two notifications are raised, with names taken from ResourceText.cxg.
 					// HasPackageSelected has no setter and changes only when this setter runs.
+					// Both are raised on every assignment. The selectionChanged handlers are posted
+					// only when another object is selected.
+					bool changed = !object.ReferenceEquals(this.selectedFilter, value);
 					this.selectedFilter = value;
 					this.OnPropertyChanged(ResourceText.cxg(-417497412));
 					this.OnPropertyChanged(ResourceText.cxg(-417497462));
+					if (changed)
+					{
+						this.PostSelectionChanged();
+					}
 				}
 			}
 
@@ -282,6 +296,30 @@
 				{
 					handler(this, new PropertyChangedEventArgs(propertyName));
 				}
+			}
+
+			/// <summary>
+			/// Queues one call to the selectionChanged handlers. Changes made before that call runs
+			/// share it, so a handler reads the final selection and not each step towards it.
+			/// </summary>
+			private void PostSelectionChanged()
+			{
+				// Exchange returns the previous value, so only the first change posts.
+				if (Interlocked.Exchange(ref this.selectionChangedPosted, 1) == 1)
+				{
+					return;
+				}
+				this.asyncOperation.Post(delegate(object state)
+				{
+					// The flag is cleared before the handlers run. A handler that changes the
+					// selection then queues another call, and one that throws blocks no later call.
+					Interlocked.Exchange(ref this.selectionChangedPosted, 0);
+					EventHandler handler = this.selectionChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
+				}, null);
 			}
 
 			public void AddListChanged(EventHandler handler)
@@ -313,7 +351,9 @@
 			}
 
 			/// <summary>
-			/// This uses the same loop again, applied to selectionChanged.
+			/// This uses the same loop again, applied to selectionChanged. The handlers run on the
+			/// captured context after SelectedPackage or ComboBoxSelectedIndex becomes different,
+			/// with this view model as the sender.
 			/// </summary>
 			public void AddSelectionChanged(EventHandler handler)
 			{
@@ -346,6 +386,12 @@
 			private EventHandler listChanged;
 
 			private EventHandler selectionChanged;
+
+			/// <summary>
+			/// 1 while a call to the selectionChanged handlers is queued, otherwise 0. It is an int
+			/// because Interlocked.Exchange has no overload for bool.
+			/// </summary>
+			private int selectionChangedPosted;
 
 			private bool nextEnabled;
 
